The cleanup run reports files as cleaned even when they are still on the disk. Paths matched by the exclusion list, and paths whose deletion fails, are all added to the cleaned file and byte totals, and their row disappears from the summary list. The remaining count, the log entry and the saved history are therefore too good to be true.

Count only what is really gone. Keep a result's row while any of its paths remain, and at the end tell the user how many were excluded and how many could not be deleted. Groups handled by the browser helpers keep being counted in full.

The weakness sits in the two lines that add `current.Value.Count` and `current.Value.TotalBytes` to `totals`. They run after every result and take the figures the analysis produced. They know nothing of what happened to the single paths, so the totals say what was meant to be cleaned and not what was cleaned.

The loop over `current.Value.Paths` has that knowledge and throws it away. A path that matches the exclusion list sets `flag` to false and is passed over without a trace. A path whose deletion throws lands in an empty catch. A path that is neither of type `File` nor a registry value with the `%regdelete%` marker matches no branch at all. All three end up in the totals as if they were gone.

The wrong figure then travels. The remaining files and bytes are the analysed totals minus the cleaned ones, so they run down to zero while files are still there. The row is removed whenever `ShouldRemoveCleanedItems` allows it, which takes away the last sign that something stayed behind. The closing log entry and the history entry read the same counters, so correcting them at the source corrects those as well.

Take a result with three files of 100, 200 and 300 bytes, so a `Count` of 3 and a `TotalBytes` of 600. The second is excluded and the third is held open by another program. Today the loop deletes one file, yet the totals rise by 3 files and 600 bytes. If that is the only result, the remaining label comes down to zero files. With the new accounting the totals rise by 3 - 2 = 1 file and 600 - 500 = 100 bytes, the label shows two files left, and the row stays.

I want the path loop to report what it leaves behind, and the totals to subtract that. The other way round, counting successes up from zero, looks simpler, but it would make the loop the authority on the size of a result. The browser branches have no loop, so they would need a second rule. Subtracting leftovers from `Count` and `TotalBytes` gives one rule for all: a branch that reports nothing is counted in full, as it is today. It does assume that each path stands for one file in `Count`, which is probably so but still has to be checked where the analysis fills it.

The browser groups stay as they are on purpose. The code here calls their helpers without looking at any result, so I have nothing honest to subtract for them. Guessing would only swap one invented number for another.

The loop now needs a result of its own, and it is already nested deep inside a long chain of branches. I move it into a method, `CleanPaths`, that returns a small `LeftoverTally` with the excluded count, the failed count and the bytes. `CleanTotals` would be another home for these numbers, but it is also the target of the final display, and the leftovers are only needed inside the run. A private nested class keeps the change within the job.

Inside the method two booleans replace `flag`. `excluded` carries the answer of the exclusion check, and `deleted` becomes true only after `File.Delete` or `RegistryManager.DeleteValue` has returned. Everything that does not reach that point counts as left behind, including a registry entry with an empty second field and a path of a type the loop does not handle. The exclusion check stays inside the try, so if it throws, the path is skipped as it is today and counted as failed.

`File.Delete` has two behaviours worth separating. For a file that no longer exists in an existing folder it returns quietly, so that path counts as cleaned. If the folder itself has vanished it throws `DirectoryNotFoundException`. In that case the file is gone too, and reporting it as undeletable would be misleading, so I catch that type first and treat the path as deleted. A read-only file throws `UnauthorizedAccessException`, stays on the disk and counts as failed.

The registry side is less certain. I treat a `DeleteValue` call that returns as a success. Should that helper swallow its own errors, a failed registry deletion would still be counted as cleaned. That is no worse than now, and it has to be checked in `RegistryManager` rather than worked around here.

Both subtractions are clamped at zero. If a result ever lists more paths than its `Count` says, an unclamped difference would push the running totals down and spoil the figures of the results before it. The byte side gets the same treatment, since the per-path sizes and `TotalBytes` are separate values that might not add up exactly.

The row removal gets one more condition: nothing of the result may be left. An excluded path keeps the row just as a failed one does, because the remaining label counts both. The row keeps the text the analysis gave it. I do not rewrite its figures, as a new analysis refreshes them, and `cmdAnalyze` is enabled again after the run for that purpose.

The user also needs to learn why the numbers fall short. The progress label is free at the end of the run, where it is simply hidden today. When something is left it now stays and reads, for the example above, "Not cleaned: 1 excluded, 1 could not be deleted". When nothing is left it is hidden as before, so a fully successful run looks the same. The control is still created through its parameterless constructor, so the main form is not affected.

A test should pin down the mixed case first: one deletable file, one excluded and one held open, giving 1 file and only its bytes in the totals, a row that stays and the message with both counts. Next to it belong a result where everything is deleted, which must give the same totals as today and a hidden label, and a file whose folder has vanished, which must count as cleaned. A browser group should still add its full `Count`, and an empty result should add nothing and still move the progress on.

@@ -2,10 +2,10 @@
  * Runs the cleanup pass for the cleaner summary screen on a thread other than the UI thread. It
  * optionally closes the browsers first, then walks every analysis result and either sends
  * browser-specific groups to the browser or SQLite helpers, or deletes each listed file or marked
- * registry value itself. After each result it advances progress, adds the result's counts to a
- * shared CleanTotals object and updates the summary form through Invoke. At the end it logs, saves
- * a history entry and shows the totals, and a finally block always restores the buttons and
- * loading image.
+ * registry value itself. After each result it advances progress, adds the result's counts, less
+ * the paths that were left behind, to a shared CleanTotals object and updates the summary form
+ * through Invoke. At the end it logs, saves a history entry and shows the totals together with
+ * what was not cleaned, and a finally block always restores the buttons and loading image.
  */
 using System;
 using System.IO;
@@ -45,10 +45,86 @@
         private sealed partial class CleanJob
         {
             /// <summary>
-            /// Catches exceptions at three levels: per path (silently), per analysis result (logged
-            /// with the result key) and for the whole run (logged), so one failing item never stops
-            /// the rest. Totals add each result's Count and TotalBytes once the result is
-            /// processed, even if some of its paths were excluded or failed to delete.
+            /// Counts the analysed paths that cleaning left behind, split by the reason.
+            /// </summary>
+            private sealed class LeftoverTally
+            {
+                public int Excluded;
+                public int Failed;
+                public long Bytes;
+
+                public int Files
+                {
+                    get { return Excluded + Failed; }
+                }
+            }
+
+            /// <summary>
+            /// Deletes the paths of one result one by one and returns what was left behind. A path
+            /// that throws is counted as failed and never stops the others.
+            /// </summary>
+            private LeftoverTally CleanPaths(AnalysisResult result, List<string> exclusions)
+            {
+                LeftoverTally leftovers = new LeftoverTally();
+                bool cookieFiles = result.Group == AnalysisResult.Groups.Internet_Explorer__Cookies || result.Group == AnalysisResult.Groups.Internet_Explorer__Tracking_Cookies;
+                foreach (KeyValuePair<string, long> path in result.Paths)
+                {
+                    bool excluded = false;
+                    bool deleted = false;
+                    try
+                    {
+                        // Internet Explorer cookie files are also skipped when CanDeleteCookie
+                        // rejects their file name. Both checks only run when the exclusion list
+                        // has entries. The path is lower-cased before matching.
+                        if (exclusions != null && exclusions.Count > 0)
+                        {
+                            excluded = owner.cleanerSummary.IsExcluded(path.Key.ToLower(), exclusions)
+                                || (cookieFiles && !Reason.rsUI.Cleaner.Cleaner.CanDeleteCookie(Path.GetFileName(path.Key), exclusions));
+                        }
+                        if (!excluded && result.PathType == AnalysisResult.PathTypes.File)
+                        {
+                            File.Delete(path.Key);
+                            deleted = true;
+                        }
+                        else if (!excluded && result.PathType == AnalysisResult.PathTypes.RegistryValue && path.Key.ToLower().Contains("%regdelete%"))
+                        {
+                            // The first field is the key path, the second and third are passed on
+                            // to DeleteValue. An entry with fewer than three fields throws here.
+                            string[] array = path.Key.Split(new char[] { '|' });
+                            RegistryKey registryKey = RegistryManager.OpenKey(array[0]);
+                            string text = array[1];
+                            string text2 = array[2];
+                            // An empty second field means the value is left in place.
+                            if (text.Length > 0)
+                            {
+                                RegistryManager.DeleteValue(registryKey, text, text2);
+                                deleted = true;
+                            }
+                        }
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // The whole folder has vanished, so the file is gone as well.
+                        deleted = true;
+                    }
+                    catch
+                    {
+                    }
+                    if (!deleted)
+                    {
+                        leftovers.Excluded += excluded ? 1 : 0;
+                        leftovers.Failed += excluded ? 0 : 1;
+                        leftovers.Bytes += path.Value;
+                    }
+                }
+                return leftovers;
+            }
+
+            /// <summary>
+            /// Catches exceptions at three levels: per path (counted as failed), per analysis
+            /// result (logged with the result key) and for the whole run (logged), so one failing
+            /// item never stops the rest. Totals add each result's Count and TotalBytes once the
+            /// result is processed, less the paths that were excluded or failed to delete.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Run(object ignoredState)
@@ -60,6 +136,8 @@
     totals.owner = owner;
     totals.TotalFilesCleaned = 0;
     totals.TotalFileBytesCleaned = 0L;
+    // Excluded and failed paths of the whole run, shown to the user at the end.
+    LeftoverTally leftovers = new LeftoverTally();
     try
     {
         Thread.Sleep(200);
@@ -102,6 +180,9 @@
                         owner.cleanerSummary.lblProgress.Text = "Cleaning: " + current.Key;
                     }));
                 }
+                // Stays empty for the groups handed to the browser helpers, which report nothing
+                // back, so those are counted in full.
+                LeftoverTally resultLeftovers = new LeftoverTally();
                 // Results with a Count of zero skip all deletion work but still advance progress
                 // and totals below.
                 if (current.Value.Count > 0)
@@ -190,80 +271,28 @@
                     }
                     else
                     {
-                        // Generic path: each analysed path is deleted individually. The long value
-                        // in the pair (per-path size) is not used here; byte totals come from
-                        // TotalBytes instead.
-                        foreach (KeyValuePair<string, long> current2 in current.Value.Paths)
-                        {
-                            try
-                            {
-                                // The path is deleted unless it matches the exclusion list.
-                                // Internet Explorer cookie files are also skipped when
-                                // CanDeleteCookie rejects their file name. Both checks only run
-                                // when the exclusion list has entries.
-                                bool flag = true;
-                                if (globalLists != null && globalLists.Count > 0)
-                                {
-                                    // The path is lower-cased before matching, so IsExcluded sees
-                                    // a case-insensitive form of it.
-                                    if (owner.cleanerSummary.IsExcluded(current2.Key.ToLower(), globalLists))
-                                    {
-                                        flag = false;
-                                    }
-                                    else if ((current.Value.Group == AnalysisResult.Groups.Internet_Explorer__Cookies || current.Value.Group == AnalysisResult.Groups.Internet_Explorer__Tracking_Cookies) && !Reason.rsUI.Cleaner.Cleaner.CanDeleteCookie(Path.GetFileName(current2.Key), globalLists))
-                                    {
-                                        flag = false;
-                                    }
-                                }
-                                if (flag)
-                                {
-                                    if (current.Value.PathType == AnalysisResult.PathTypes.File)
-                                    {
-                                        File.Delete(current2.Key);
-                                    }
-                                    else if (current.Value.PathType == AnalysisResult.PathTypes.RegistryValue && current2.Key.ToLower().Contains("%regdelete%"))
-                                    {
-                                        // The entry is split on '|'. The first field is the key
-                                        // path opened through RegistryManager, and the second and
-                                        // third fields are passed on to DeleteValue. An entry with
-                                        // fewer than three fields throws here, and the empty catch
-                                        // below skips it.
-                                        string[] array = current2.Key.Split(new char[]
-                                        {
-                                            '|'
-                                        });
-                                        RegistryKey registryKey = RegistryManager.OpenKey(array[0]);
-                                        string text = array[1];
-                                        string text2 = array[2];
-                                        // An empty second field means there is nothing to delete,
-                                        // so the value is left in place.
-                                        if (text.Length > 0)
-                                        {
-                                            RegistryManager.DeleteValue(registryKey, text, text2);
-                                        }
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        // Generic path: each analysed path is deleted individually.
+                        resultLeftovers = CleanPaths(current.Value, globalLists);
                     }
                 }
                 // The local currentpercent is the fixed step computed above, while
                 // this.currentpercent is the running total that is shown.
                 this.currentpercent += currentpercent;
                 owner.cleanerSummary.SetProgress(this.currentpercent);
-                totals.TotalFilesCleaned += current.Value.Count;
-                totals.TotalFileBytesCleaned += current.Value.TotalBytes;
+                // Only what is really gone counts as cleaned. The clamps keep one odd result from
+                // lowering the totals of the results before it.
+                totals.TotalFilesCleaned += Math.Max(current.Value.Count - resultLeftovers.Files, 0);
+                totals.TotalFileBytesCleaned += Math.Max(current.Value.TotalBytes - resultLeftovers.Bytes, 0L);
+                leftovers.Excluded += resultLeftovers.Excluded;
+                leftovers.Failed += resultLeftovers.Failed;
                 // Remaining counts are clamped at zero so the label never shows a negative number.
                 // For example, TotalFiles 10 and 12 cleaned gives max(-2, 0) = 0. The long result
                 // is then cast back to int for the file count.
                 int totalFilesRemaining = (int)Math.Max((long)(owner.cleanerSummary.TotalFiles - totals.TotalFilesCleaned), 0L);
                 long totalFileBytesRemaining = Math.Max(owner.cleanerSummary.TotalFileBytes - totals.TotalFileBytesCleaned, 0L);
                 // Removes the summary row whose text matches this result's key, but only when
-                // ShouldRemoveCleanedItems allows it.
-                if (ShouldRemoveCleanedItems() && !IsClosed(owner.cleanerSummary))
+                // none of its paths is left and ShouldRemoveCleanedItems allows it.
+                if (resultLeftovers.Files == 0 && ShouldRemoveCleanedItems() && !IsClosed(owner.cleanerSummary))
                 {
                     owner.cleanerSummary.listViewItems.Invoke(new MethodInvoker(delegate()
                     {
@@ -315,9 +344,17 @@
         {
             owner.cleanerSummary.lblProgress.Invoke(new MethodInvoker(delegate()
             {
-                // Hides the per-item progress label only when the run finishes without an outer
-                // exception; the finally block below does not touch it.
-                owner.cleanerSummary.lblProgress.Visible = false;
+                // When the run finishes without an outer exception, the per-item progress label
+                // tells what was left behind, or is hidden if nothing was; the finally block below
+                // does not touch it.
+                if (leftovers.Files > 0)
+                {
+                    owner.cleanerSummary.lblProgress.Text = "Not cleaned: " + NumberFormatting.NumberFormatting.GiveNumber(leftovers.Excluded) + " excluded, " + NumberFormatting.NumberFormatting.GiveNumber(leftovers.Failed) + " could not be deleted";
+                }
+                else
+                {
+                    owner.cleanerSummary.lblProgress.Visible = false;
+                }
             }));
         }
     }
